When a user's recurring transfer schedules cannot be read, for example because another program briefly holds the file, loading logs the error and returns a list without the stored entries. The next save then overwrites the file with that list, and every stored schedule is gone for good.

After a failed load, the next save should first keep the unreadable file's contents in a separate file beside it and log that file's name. If this cannot be done, the save should be abandoned with the usual error and the stored file left alone. Ordinary loads and saves should behave as they do today.

The trouble lies between the two halves of this class. When Load hits an exception it logs the message and returns whatever list it has, and its own comment admits that the caller cannot tell a failed read from an empty file. Save then takes whatever list it is given and replaces the whole file with File.WriteAllText. Each half is reasonable alone, but together they turn a momentary read error into permanent loss of the stored schedules.

The bank controller follows exactly this pattern: it keeps the result of Load in a field and later passes the same field to Save for the same user. Say the file holds two schedules and is locked when Load runs. The controller gets an empty list, the user adds one schedule, and by then the lock is released. Under the present lines Save writes one block and the two older schedules no longer exist anywhere. Under the new lines the same Save first copies the file with its two blocks to a neighbour, and then writes the one new block.

Load is the only place that knows the read failed, so that is where I record it. A private static set, _unreadPaths, holds the path of each file whose last read failed. The catch block adds the path, and a Load that reaches the end of its normal route removes it, because the caller then holds a list built from the real contents. Keying by path rather than by one flag means that a failure for one user does not affect another user's save. The set lives only in memory, which is enough: if the game closes before any save, nothing has been overwritten and the next start simply reads the file again.

I considered having Load throw or return null on failure, but the class promises to log I/O errors instead of throwing, and callers probably use the returned list without checking it. Refusing every save after a failed load would protect the old data at the price of the user's new schedules for the rest of the session. Merging the old blocks back in during Save is tempting too, but it would bring back entries that the user might have meant to clear, and Save would have to guess. Setting the old contents aside loses neither side and leaves the decision to a person.

I copy rather than move. With a move, a write that fails afterwards would leave no schedules file under the expected name. With a copy, the original stays in place until the write itself. The call sits inside Save's existing try, directly before the write, so a copy that throws ends up in the same catch and is logged as a failed save, and the stored file is not touched. That does mean a file that stays unreadable blocks saving where a write alone might have gone through, but I prefer that to destroying data nobody has managed to read. The path stays in the set in that case, so the next save tries the copy again.

The copy's name needs some care. A fixed suffix would let a second failure either replace the first copy or collide with it, and the first copy may well be the fuller one. I therefore append a UTC time stamp down to the millisecond, formatted in the invariant culture. If the file has vanished by the time Save runs, there is nothing to keep, so the helper only clears the record and the save goes ahead. The name of the copy goes to the log through DabLogger.Critical, since otherwise nobody would know to look for it.

The blocks that Save writes are the same as before, and the method signatures do not move, so the controller and the existing tests need no adjustment. The comment at the top of the file describes how the two methods deal with failure, so it should mention the kept copy. One thing still to check is whether anything else lists the files in a user's directory and would stumble over an additional one; I think that is unlikely.

A test should hold the file open exclusively while calling Load, release it, save a list with one different schedule, and assert that the directory has exactly one extra file with the old text while the main file has the new schedule. A second save should create no further copy. A failed load followed by a successful one, and then a save, should leave no extra file at all, and neither should a plain load and save.

@@ -4,7 +4,8 @@
  * into schedule objects, drops incomplete ones, sorts newest first by CreatedUtc and caps the
  * result. Save writes the same format back in the caller's order, under the same cap. Both find
  * the file through GetSchedulesPath and log I/O errors instead of throwing, so Load returns the
- * list built so far on failure.
+ * list built so far on failure. The first Save after a failed Load copies the unread file aside
+ * before replacing it, because the list being saved was built without its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private const int MAX_SCHEDULES = 200;
 
+        /// <summary>
+        /// Paths whose last Load failed. The next Save to such a path keeps a copy of the old file.
+        /// </summary>
+        private static readonly HashSet<string> _unreadPaths = new HashSet<string>();
+
         public static string GetSchedulesPath(string accountsRoot, string username)
         {
             // The path comes from the user's directory as resolved by AccountPaths.
@@ -153,6 +159,9 @@
                 if (list.Count > MAX_SCHEDULES)
                     list.RemoveRange(MAX_SCHEDULES, list.Count - MAX_SCHEDULES);
 
+                // The caller now holds the real contents, so an earlier failure no longer matters.
+                _unreadPaths.Remove(path);
+
                 return list;
             }
             catch (Exception e)
@@ -162,8 +171,31 @@
                     // from an empty file.
                     DabLogger.Critical(DabLogger.LogModule.IO, "Failed to load recurring schedules: " + e.Message);
                 }
-                return list;
-            }
+                // Save checks this before it replaces the file.
+                _unreadPaths.Add(path);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored file aside if its last Load failed. A copy that fails throws, so that
+        /// Save stops before it overwrites the only version.
+        /// </summary>
+        private static void KeepUnreadFile(string path)
+        {
+            if (!_unreadPaths.Contains(path))
+                return;
+
+            if (File.Exists(path))
+            {
+                // The time stamp keeps a later failure from colliding with an earlier copy.
+                var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+                var copyPath = path + ".unread-" + stamp;
+                File.Copy(path, copyPath);
+                DabLogger.Critical(DabLogger.LogModule.IO, "Kept unread recurring schedules as " + Path.GetFileName(copyPath));
+            }
+
+            _unreadPaths.Remove(path);
         }
 
         public static void Save(string accountsRoot, string username, List<RecurringTransferSchedule> schedules)
@@ -204,6 +236,9 @@
                     sb.AppendLine("Enabled=" + s.Enabled.ToString());
                 }
 
+                // Must come before the write, which destroys the old contents.
+                KeepUnreadFile(path);
+
                 // The whole file is replaced on each save.
                 File.WriteAllText(path, sb.ToString());
             }
